Reads that take a lock handle contention badly. If the object is locked and the caller has not asked for ReturnLocked, the read fails on the first attempt with no retry. If ReturnLocked is set, the read retries, but after the fourth and last attempt it still sleeps for at least 640 ms and then gives up without reading again.

Locking reads should wait out a short conflict whichever way the caller wants it reported, and should report failure as soon as the last attempt fails. The number of attempts, the earlier waits and the final form of the failure should stay as they are.

The retry loop in LockRetryReader makes up to four attempts, with retries running from 0 to 3. It looks only at result.IsLocked, and IsLocked requires Exception to be null and the status to be Locked. Whatever else comes back is returned at once, and that includes errors.

That test misses half of the lock conflicts. When the store answers with ObjectLockedException.Code, StoreObjectReader returns a plain Locked status only if ReturnLocked is set. Without that option the code falls through to the last line of the method, which returns the outcome of StateServerException.GetException in the Exception field. The comment beside the branch says it outright: retrying over a store read needs ReturnLocked. So an option about how a conflict is reported also decides whether anyone waits for it, and I see no reason for the two to be tied.

The second fault is in the loop's shape. The sleep sits inside the loop body and runs for every locked result, including the one from retries 3. After that sleep the loop condition fails and the method returns Locked. Nothing is read after the longest wait of all, so that time is simply lost to the caller.

Take an object that stays locked throughout, read with Lock and ReturnLocked. The present lines read, wait 80 to 159 ms, read, wait 160 to 319, read, wait 320 to 639, read, wait 640 to 1279, and return Locked. That is at least 1200 ms of sleep and at most 2396. With the last wait gone, the same four reads take between 560 and 1117 ms of sleep and the answer is the same Locked status.

Now take Lock without ReturnLocked, on an object whose holder lets go after 100 ms. Today the first read gives back the locked exception and the caller sees a failure. Under the new loop the first wait is between 80 and 159 ms. If it draws 120, the second read finds the object free. If it draws 85, the second read still conflicts, the next wait of at least 160 ms follows, and the third read succeeds. If the holder never lets go, the caller still gets the exception, only after the three waits.

To recognise both forms I add a property to DataReaderResult, IsLockConflict, which is true for IsLocked or for an Exception that is an ObjectLockedException. I leave IsLocked alone, because widening it would make a result that carries an exception look like a plain status to anyone who tests it. The new property relies on GetException mapping ObjectLockedException.Code to an ObjectLockedException. The shared Code makes that very probable, but it still has to be checked. If the mapping were different, such reads would just fail on the first attempt as they do now.

I could instead have the store reader always ask for ReturnLocked internally and translate the status back into an exception at the end. That would change the flags sent to the server, because ReturnLocked probably has its own flag bit there, and it would need a second place that builds the exception. Looking at the result after the fact leaves the request to the store as it is.

Once exceptions count, the position of the retry in the chain matters. At present LockRetryReader wraps the composite, which on the store path is the DeserializingObjectReader. A failure in the deserializer probably travels in the same Exception field, so a deserializer that itself runs into a locked object could be taken for a conflict on this key, after this key has already been read and locked. I therefore put the retry directly around the store reader and the deserializer outside it. A locked result has no object to deserialize, so nothing is lost by the new order.

That order also simplifies the constructor of the retry reader. Today it takes an inner reader and two delegates, one to free the handle and one to reacquire it. With the retry sitting on the store reader itself, one IStoreReader provides both the read and FreeHandle. ReAcquireHandle then has no purpose: both implementations are empty, and the Handle property opens a fresh handle on the next access after FreeHandle has cleared it. I remove it from the interface and both readers, and the try/finally that existed only to call it goes too. If Thread.Sleep is interrupted, the exception leaves the method as before, and the next use of Handle on that thread opens a new one.

The waits move into a small LockBackoff class with one instance per read. It hands out three waits and then refuses, so the loop cannot sleep without a read to follow. The present computation also subtracts the time since waitStartTime, which is taken a moment earlier and so amounts to nothing in practice, and it skips waits of 5 ms or less although the smallest draw is 80. I drop both, since neither changes an ordinary wait.

The present code also creates a new Random for each wait. On the .NET Framework that constructor seeds from the clock, so threads that collide within the same tick can draw the same wait and collide again, which is exactly what the jitter is there to prevent. One shared instance fixes that. Random is not safe for concurrent use, so the draw happens under a lock that is held for a single Next call and never across the sleep.

When the waits run out I return the last result instead of building a new Locked one. On the store path with ReturnLocked that is a ReadResult built the same way, with StateServerResult.Locked. On the accessor path it is whatever the accessor reported, which may carry a little more than the bare status. Without ReturnLocked it is the exception, and that is the form the caller chose. The accessor path also gains retries for a locked exception, if the accessor raises one. Whether the accessor already waits on its own has to be checked, because the two waits would then add up.

Callers need no change. Pipeline builds its DataReader from the read options, a flag and the deserializer, and that constructor keeps its signature. The rule that a locking read never goes through the cache stays too, now as an explicit condition on the cache step. What a caller can notice is timing: a Lock read without ReturnLocked may now block for up to about 1.1 seconds where it used to fail immediately. That is the point of the change, but it deserves a mention to anyone who runs such reads on a latency-sensitive thread.

Tests should use a fake IStoreReader that returns a scripted series of results. A series of conflicts must give exactly four reads and three FreeHandle calls, with the last read followed by no wait, once with Locked statuses and once with ObjectLockedException. A conflict followed by success must return the success after two reads, and any other exception must come back after one read. A further case should check that an ObjectLockedException thrown by the deserializer causes no second read of the store.

@@ -26,6 +26,18 @@
             }
         }
 
+        /// <summary>
+        /// True if the read failed because another client holds the lock, whether that is reported
+        /// as a Locked status or as an ObjectLockedException.
+        /// </summary>
+        public bool IsLockConflict
+        {
+            get
+            {
+                return IsLocked || Exception is ObjectLockedException;
+            }
+        }
+
         public Exception Exception;
 
         public ReadResult ReadResult;
@@ -48,26 +60,66 @@
         private interface IStoreReader : IDataReader
         {
             /// <summary>
-            /// Called before to closing the handle before a lock-retry wait
+            /// Called on the reading thread to close its handle before a lock-retry wait. The next
+            /// read on that thread must open whatever it needs again.
             /// </summary>
             void FreeHandle();
-
-            /// <summary>
-            /// Called after the lock-retry wait to reacquire the handle
-            /// </summary>
-            void ReAcquireHandle();
-        }
-
-        /// <summary>
-        /// An IObjectReader implementation that will retry a lock attempt with exponential backoff
+        }
+
+        /// <summary>
+        /// The waits between the attempts of a single locking read. Each wait is handed out only
+        /// if another attempt is to follow it.
+        /// </summary>
+        private class LockBackoff
+        {
+            #region Private Fields
+
+            // Three retries after the first read, so up to four attempts in all.
+            private const int MaxRetries = 3;
+            private const int FirstWaitMs = 80;
+
+            // Shared so that threads which collide at the same moment draw different waits.
+            // Random is not thread-safe, so every draw is made under a lock on it.
+            private static readonly Random _jitter = new Random();
+
+            private int _retries;
+
+            #endregion // Private Fields
+
+            /// <summary>
+            /// Get the time to wait before the next attempt
+            /// </summary>
+            /// <param name="waitTimeMs">The wait in milliseconds, or zero if no attempt is left</param>
+            /// <returns>True if another attempt should be made after the wait, false otherwise</returns>
+            public bool TryGetNextWait(out int waitTimeMs)
+            {
+                if (_retries >= MaxRetries)
+                {
+                    waitTimeMs = 0;
+                    return false;
+                }
+
+                // The lower bound doubles per retry: 80, 160 and 320 ms. The wait is drawn from
+                // [minWaitMs, 2 * minWaitMs), e.g. 80 to 159 ms.
+                int minWaitMs = FirstWaitMs << _retries;
+                _retries++;
+                lock (_jitter)
+                {
+                    waitTimeMs = _jitter.Next(minWaitMs, minWaitMs * 2);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// An IObjectReader that sits directly on a store reader and retries a read that meets a
+        /// lock conflict, with exponential backoff
         /// </summary>
         private class LockRetryReader : IDataReader
         {
             #region Private Fields
 
-            private IDataReader _innerReader;
-            private Action _freeHandle;
-            private Action _reacquireHandle;
+            private readonly IStoreReader _storeReader;
 
             #endregion // Private Fields
 
@@ -76,17 +128,11 @@
             /// <summary>
             /// Constructor
             /// </summary>
-            /// <param name="innerReader">The inner object reader on which to actually do the read</param>
-            /// <param name="freeHandle">An Action to free the handle before doing the wait</param>
-            /// <param name="reacquireHandle">An Action to re-acquire the handle after doing the wait</param>
-            public LockRetryReader(
-                IDataReader innerReader,
-                Action freeHandle,
-                Action reacquireHandle)
-            {
-                _innerReader = innerReader;
-                _freeHandle = freeHandle;
-                _reacquireHandle = reacquireHandle;
+            /// <param name="storeReader">The store reader on which to actually do the read, and whose
+            /// handle is freed during each wait</param>
+            public LockRetryReader(IStoreReader storeReader)
+            {
+                _storeReader = storeReader;
             }
 
             #endregion // Construction
@@ -96,54 +142,29 @@
             /// <summary>
             /// Read the specified object, retrying with back-off if locked
             /// </summary>
+            /// <typeparam name="T">The type of the instance</typeparam>
             /// <param name="keyRefAndVersion">The key of the object to read</param>
-            /// <returns>The read object</returns>
+            /// <returns>The read object, or the last lock conflict if every attempt met one</returns>
             public DataReaderResult<T> Read<T>(KeyRefAndVersion keyRefAndVersion)
             {
-                // Up to four attempts in all (retries 0 to 3). Only a Locked result is retried;
-                // anything else, including errors, is returned at once.
-                const int MaxRetries = 3;
-                const int BaseRetryTimeMs = 10;
-                for (int retries = 0; retries <= MaxRetries; retries++)
-                {
-                    int waitStartTime = 0;
-                    DataReaderResult<T> result = _innerReader.Read<T>(keyRefAndVersion);
-                    if (result.IsLocked)
-                    {
-                        waitStartTime = Environment.TickCount;
-
-                        const int WaitInc = 3;
-                        // Backoff doubles per retry: retries 0 gives (1 << 3) * 10 = 80 ms, and
-                        // retries 3 gives 640 ms. The sleep is then drawn from [waitTime, 2 *
-                        // waitTime), e.g. 80 to 159 ms.
-                        int waitTime = (1 << (retries + WaitInc)) * BaseRetryTimeMs;
-                        int delta = new Random().Next(waitTime, waitTime * 2) - (Environment.TickCount - waitStartTime);
-                        // Waits of 5 ms or less are skipped.
-                        if (delta > BaseRetryTimeMs / 2)
-                        {
-                            try
-                            {
-                                // The handle is released for the duration of the sleep. The
-                                // finally block makes sure the reacquire step runs even if Sleep
-                                // is interrupted.
-                                _freeHandle();
-                                Thread.Sleep(delta);
-                            }
-                            finally
-                            {
-                                _reacquireHandle();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return result;
-                    }
-                }
-
-                // Reached only after every attempt came back locked. It is reported as Locked with
-                // no exception.
-                return new DataReaderResult<T>() { ReadResult = new ReadResult(StateServerResult.Locked) };
+                LockBackoff backoff = new LockBackoff();
+                DataReaderResult<T> result = _storeReader.Read<T>(keyRefAndVersion);
+
+                // Only a lock conflict is retried; anything else, including other errors, is
+                // returned at once.
+                int waitTimeMs;
+                while (result.IsLockConflict && backoff.TryGetNextWait(out waitTimeMs))
+                {
+                    // The handle is released for the duration of the sleep. The next read opens a
+                    // fresh one.
+                    _storeReader.FreeHandle();
+                    Thread.Sleep(waitTimeMs);
+                    result = _storeReader.Read<T>(keyRefAndVersion);
+                }
+
+                // After the last attempt a conflict keeps the form the store reader gave it: a
+                // Locked status or an exception, depending on the read options.
+                return result;
             }
 
             /// <summary>
@@ -151,7 +172,7 @@
             /// </summary>
             public void Dispose()
             {
-                _innerReader.Dispose();
+                _storeReader.Dispose();
             }
 
             #endregion // IObjectReader Members
@@ -366,8 +387,8 @@
             {
                 get
                 {
-                    // Created lazily, and again after FreeHandle has cleared it. That is why
-                    // ReAcquireHandle has nothing to do.
+                    // Created lazily, and again after FreeHandle has cleared it, so a read that
+                    // follows a lock-retry wait needs no separate step to reacquire the handle.
                     if (!tlsHandles.IsValueCreated || tlsHandles.Value == null)
                     {
                         tlsHandles.Value = new StateServerHandle();
@@ -418,14 +439,6 @@
                 {
                     h.Dispose();
                 }
-            }
-
-            /// <summary>
-            /// Do nothing
-            /// </summary>
-            public void ReAcquireHandle()
-            {
-                // No-op
             }
 
             /// <summary>
@@ -503,12 +516,13 @@
                 {
                     if (options.HasFlag(ReadOptions.ReturnLocked))
                     {
-                        // This is the only result LockRetryReader retries, so retrying over a
-                        // store read needs ReturnLocked.
+                        // ReturnLocked only selects how the conflict is reported. LockRetryReader
+                        // retries it in either form.
                         return new DataReaderResult<T> { ReadResult = new ReadResult(StateServerResult.Locked) };
                     }
                 }
 
+                // Without ReturnLocked a lock conflict ends up here as well.
                 return new DataReaderResult<T> { Exception = StateServerException.GetException("read", result, keyRefAndVersion.Key.ToString()) };
             }
             #endregion // IObjectReader Members
@@ -553,14 +567,6 @@
             /// Does nothing
             /// </summary>
             public void FreeHandle()
-            {
-                // No-op
-            }
-
-            /// <summary>
-            /// Does nothing
-            /// </summary>
-            public void ReAcquireHandle()
             {
                 // No-op
             }
@@ -610,32 +616,35 @@
         /// <param name="deserializer">The deserializer to use for read objects</param>
         public DataReader(ReadOptions options, bool mustReadUsingDataAccessor, Deserializer deserializer)
         {
-            IStoreReader storeObjectReader;
-            IDataReader composite;
-            // Chain order: the store reader, then the deserializer on the store path only, then
-            // either lock retry or cache on the outside.
+            // Chain order: the store reader, then lock retry directly around it, then the
+            // deserializer on the store path only, then the cache on the outside.
+            IStoreReader storeReader;
             if (mustReadUsingDataAccessor)
             {
-                DataAccessorObjectReader objAccessor = new DataAccessorObjectReader(options);
-                storeObjectReader = objAccessor;
-                composite = objAccessor;
+                storeReader = new DataAccessorObjectReader(options);
             }
             else
             {
-                storeObjectReader = new StoreObjectReader(options);
-                composite = new DeserializingObjectReader(storeObjectReader, deserializer);
+                storeReader = new StoreObjectReader(options);
+            }
+
+            IDataReader composite = storeReader;
+            bool isLocking = options.HasFlag(ReadOptions.Lock);
+            if (isLocking)
+            {
+                // Kept inside the deserializer, so that an exception thrown while deserializing
+                // is never mistaken for a lock conflict on the object being read.
+                composite = new LockRetryReader(storeReader);
+            }
+
+            if (!mustReadUsingDataAccessor)
+            {
+                composite = new DeserializingObjectReader(composite, deserializer);
             }
 
             // Lock takes precedence: a locking read never goes through the cache, even with
             // UseCache set.
-            if (options.HasFlag(ReadOptions.Lock))
-            {
-                composite = new LockRetryReader(
-                    composite,
-                    storeObjectReader.FreeHandle,
-                    storeObjectReader.ReAcquireHandle);
-            }
-            else if (options.HasFlag(ReadOptions.UseCache))
+            if (!isLocking && options.HasFlag(ReadOptions.UseCache))
             {
                 composite = new CacheableObjectReader(composite);
             }
